The race badge only does one thing when it is clicked: it opens the race panel and then runs a callback that takes no arguments. A screen that wants to react to the specific tribe on the badge gets no tribe id, even though the badge stores it. A screen that wants its own handling instead of the panel cannot turn the panel off. A badge that should only display the tribe cannot be made inert. Clearing the badge also leaves its click listener on the button, so clicks still reach it.

Wanted:
- A click handler that receives the tribe id.
- A way to handle the click without opening the panel.
- A display-only mode.
- Clearing that fully releases the button.

The existing callback must keep working as it does now.

Right now the badge wires `OnClickRace` onto the root `CustomButton` in `OnInit`. The handler does two fixed things: it opens `RacePanel` and then invokes `m_Action`, a parameterless `System.Action` set through `SetCallback`. `SetData` stores the tribe in `m_Tribe`, but nothing ever reads that field. The badge knows which tribe it shows and has no way to pass that on. Any screen that wants to react to the tribe has to keep its own copy of the id next to the badge.

The click behaviour is also all-or-nothing. The panel always opens. The only thing a caller can add is work that happens after it. I know of one use, where the pet info panel passes its own `Close`. That fits the current model: the race panel opens and the info panel closes behind it. But a screen that wants to handle the click itself cannot suppress the panel. A screen where the badge is purely decorative, such as a lottery or store item, cannot stop the panel from popping up either.

There is also a lifecycle gap. `OnClear` nulls `m_Button` and `m_Action` but never removes `OnClickRace` from the button's `onClick`. The listener stays on the prefab's button. Several panels create a badge, clear it, and wire it again with `InitGeneralObjects`. When that happens on the same button, a second `AddListener` stacks a second copy, and one click opens the panel twice. After a clear without re-init, a click still runs `OnClickRace` on a component that is supposed to be released.

I want a second, tribe-aware callback next to the existing one rather than a replacement. `SetCallback(System.Action)` has one caller, and it must keep compiling and keep the same order: panel first, then callback. I could add an overload `SetCallback(System.Action<int>)`. However, callers pass method groups such as `Close`, and a second delegate overload makes overload resolution on method groups fragile. A distinct name avoids that. So I add `SetTribeCallback(System.Action<int> callback, bool openPanel = true)`. The flag belongs with that method because the only reason to skip the panel is that the caller wants to handle the click itself. The default of `true` means a caller who only wants the id keeps the panel. Both callbacks can be set at once. The order becomes panel (if enabled), then the plain action, then the tribe action. The existing caller sees no difference because the tribe action is null by default.

For the display-only case I add `SetClickable(bool)`, backed by `m_Clickable`. When it is false, `OnClickRace` returns before doing anything. I considered toggling the button itself, but I only know `CustomButton` through `GetComponent` and `onClick`. A flag checked in the handler relies on nothing beyond what this class already uses. I also add a read-only `Tribe` property so a screen can ask which tribe the badge shows without tracking it separately. That gives `m_Tribe` a real reader.

`OnClear` becomes the point that undoes all of this. If `m_Button` is set, it calls `m_Button.onClick.RemoveListener(OnClickRace)`. `AddListener` is already called on the same event, so removal is the matching call. Then it drops both callbacks and resets `m_OpenPanelOnClick` and `m_Clickable` to `true`. It also resets `m_Tribe` to 0 so a cleared badge reports no stale tribe. The null check on `m_Button` matters because at least one caller constructs a badge and clears it without ever initialising it. In that case the button is still null, and the removal must be skipped. The header comment claims clearing "drops the button and the callback", so I rewrite it to describe the detach and the reset settings. The comment in `OnClickRace` about opening order has to describe the panel as conditional now.

Two examples. Suppose a screen calls `SetData(3)` and then `SetTribeCallback(t => ShowTribeInfo(t), false)`, and the badge is clicked. Today there is no way to express this: the panel opens, and nothing receives 3. With the new lines, `m_Clickable` is true and `m_OpenPanelOnClick` is false, so the panel stays closed. `m_Action` is null, and the tribe callback receives 3. In the second example, the pet info panel calls `SetCallback(Close)` as it does today. Both before and after, a click opens `RacePanel` and then runs `Close`, because the new flags default to true and the tribe callback is null.

A few edge cases. `SetTribeCallback(null, false)` leaves a badge that ignores clicks without the panel. That is consistent, but `SetClickable(false)` is the clearer way to say it. `SetClickable(false)` also silences `m_Action`, which is intended: a display-only badge runs nothing. Settings made before `InitGeneralObjects` survive the init, because `OnInit` only wires the listener and does not touch the flags. Settings do not survive a clear, which matches how the callback already behaved.

Tests should pin down several things. The default click opens the panel and then runs the plain action. With `openPanel` false, no panel opens and the tribe callback gets exactly the id last passed to `SetData`. `SetClickable(false)` suppresses everything. After clear and re-init on the same button, one click produces exactly one panel open. Clearing a badge that was never initialised must not throw.

@@ -1,8 +1,10 @@
 /*
  * Drives a race badge: an icon and a name for a tribe id, both resolved through PetManager.
  * Clicking the root button opens the race panel first and then runs an optional callback set with
- * SetCallback. InitGeneralObjects wires the click listener once, and ClearGeneralObjects drops the
- * button and the callback.
+ * SetCallback, followed by an optional tribe callback set with SetTribeCallback, which may also keep
+ * the panel closed. SetClickable(false) turns the badge into a display-only one. InitGeneralObjects
+ * wires the click listener once, and ClearGeneralObjects detaches it and drops the button, the
+ * callbacks and the click settings.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,12 @@
     private int m_Tribe;
 
     private System.Action m_Action;
+
+    private System.Action<int> m_TribeAction;
+
+    private bool m_OpenPanelOnClick = true;
+
+    private bool m_Clickable = true;
     
         public const string RESPATH = "assets/res/prefabs/ui/common/com_race.prefab";
         
@@ -27,9 +35,23 @@
 
     private void OnClickRace()
     {
-        // The panel opens before the callback runs, so the callback sees it already open.
-        UIManager.GetUIPanel<RacePanel>().Open();
+        if (!m_Clickable)
+        {
+            return;
+        }
+
+        // When the panel is opened it opens before the callbacks run, so they see it already open.
+        if (m_OpenPanelOnClick)
+        {
+            UIManager.GetUIPanel<RacePanel>().Open();
+        }
         m_Action?.Invoke();
+        m_TribeAction?.Invoke(m_Tribe);
+    }
+
+    public int Tribe
+    {
+        get { return m_Tribe; }
     }
     
     public void SetData(int tribe)
@@ -47,6 +69,21 @@
     {
         m_Action = callback;
     }
+
+    // Receives the tribe shown by the badge when it is clicked. With openPanel set to false the
+    // race panel is left closed and the click is handled by the callbacks alone.
+    public void SetTribeCallback(System.Action<int> callback, bool openPanel = true)
+    {
+        m_TribeAction = callback;
+        m_OpenPanelOnClick = openPanel;
+    }
+
+    // A badge that is not clickable only displays the tribe: clicks neither open the panel nor
+    // run any callback.
+    public void SetClickable(bool clickable)
+    {
+        m_Clickable = clickable;
+    }
     
     private void OnInit()
     {
@@ -57,8 +94,16 @@
 
     private void OnClear()
     {
+        if (m_Button != null)
+        {
+            m_Button.onClick.RemoveListener(OnClickRace);
+        }
         m_Button = null;
         m_Action = null;
+        m_TribeAction = null;
+        m_OpenPanelOnClick = true;
+        m_Clickable = true;
+        m_Tribe = 0;
     }
 
     public string GetResPath()
